MmsUInteger writes its contents with no sign byte, so 200 goes out as the single byte C8, and a peer that reads the contents as a signed integer takes it for a negative number. Callers need a way to ask, per object, for a leading 00 whenever the first byte has its top bit set. The default output must stay exactly as it is.

Reading has the matching gap: 00 FF FF FF FF is refused as too long although the value fits. Such five-byte contents should always be accepted; any other contents over four bytes must still fail with the same message.

GetBytes reverses the four bytes of Value into big-endian order, skips the leading zeros and returns the rest. Only a zero test decides where the contents start, and the comment there says so: 200 gives C8, while MmsInteger gives 00 C8 for the same number. A reader that applies the signed integer rule sees the top bit of C8 and gets -56. The same happens for any value whose first remaining byte is 80 or higher, such as 128 or FFFFFFFF.

Parse has the other half of the problem. It refuses anything longer than 4 bytes, and its comment states that a leading 00 makes no difference. For small numbers this does no harm: 00 C8 is two bytes, gets padded to 00 00 00 C8 and comes out as 200. From 80000000 upwards, though, a sender that follows the signed rule needs five bytes, and those values cannot be read at all. So half of the unsigned range is unreachable from such a peer, even though each of those numbers fits in Value.

On the writing side I want a choice, not a new rule. Existing peers may rely on the short form, and I know that the MMS data class returns the bytes of its unsigned and bcd members straight from GetBytes. Changing the output for everyone would change what goes over the wire. A bool property named SignByte, false unless set, leaves all of that alone. A second constructor taking the value and the flag lets a caller build such an object in one expression, and the existing constructors keep their meaning.

The alternative the code suggests is to hand the number to MmsInteger, which already puts the 00 in front. That does not suit a caller that has to supply an MmsUInteger, as the MMS data class requires for its unsigned values. It is also probably a poor fit for the top half of the range, though how wide MmsInteger is would have to be checked. Keeping the rule inside this class avoids the question.

The 00 has to be added after the loop, not by stopping the loop earlier. For FFFFFFFF there is no zero byte among the four to keep, so the fifth byte must be inserted. With the stripped bytes in a list, I test the top bit of the first one and insert 00 in front when SignByte is set. The list is never empty, because the loop stops one byte short of the end, so zero still leaves a single 00. Its top bit is clear, and zero stays one byte with or without the option.

With the new lines, 200 gives C8 when SignByte is false and 00 C8 when it is true. 100 gives 64 either way. FFFFFFFF gives FF FF FF FF by default and 00 FF FF FF FF with the option on. UniversalGetBytes probably just wraps what GetBytes returns, so the full element should follow the same setting without any work of its own.

On the reading side I do not tie anything to SignByte. The receiver does not choose the form the peer uses, and no five-byte contents can be read today, so accepting them takes nothing away from anyone. Callers of Parse will notice one thing: contents such as 00 FF FF FF FF now succeed and set Value to 4294967295, where they used to return false with the message that the length cannot be more than 4. Parse also leaves SignByte as it was, so reading a value does not silently change how the object is written later.

I keep the widening narrow. Five bytes pass only if the first is 00 and the second has its top bit set, which is the one case where the extra byte is needed. 00 00 00 00 01 stays refused, and so do 01 00 00 00 00 and anything of six bytes or more, all with the present message. Contents of one to four bytes are read as before, including C8 as 200, because that is still what this class writes by default and it must be able to read its own output.

The conversion has two branches today, one that pads and one that does not, and both read data directly. Both would need to work on the contents without the sign byte. Since the padding loop adds nothing when four bytes are already there, one path serves both lengths with the same result. I take the shortened contents as a separate list, so the caller's data is not altered by Parse itself. The header comment has to describe both forms too.

A test should pin the default bytes for 0, 100, 200 and FFFFFFFF, then the same values with the option on. For reading, it should cover C8, 00 C8 and 00 FF FF FF FF, plus the refusal of 00 7F FF FF FF and 01 00 00 00 00. A boundary pair is worth having as well: with the option on, 7FFFFFFF stays at four bytes and 80000000 grows to five, and both read back to the same number.

@@ -1,6 +1,9 @@
 /*
  * Holds an unsigned 32-bit value and encodes it as a universal primitive BER element with tag 2,
- * whose contents are its big-endian bytes with leading zeros removed. Parse zero-pads 1 to 4
+ * whose contents are its big-endian bytes with leading zeros removed. With SignByte set, a 00 goes
+ * in front when the first of those bytes has its top bit set, so that a reader which takes the
+ * contents as a signed integer gets the same number. Parse accepts both forms whatever SignByte
+ * is: it leaves out a 00 that precedes a 4-byte value with the top bit set, and zero-pads 1 to 4
  * content bytes back to 4 before converting. UniversalParse checks the element at the front of
  * data, passes its contents to Parse and then drops the element from data.
  */
@@ -15,9 +18,17 @@
     public class MmsUInteger
     {
         public uint Value { get; set; }
+        // Affects writing only. When true, GetBytes puts 00 in front of contents that would
+        // otherwise read as a negative number. Off by default, which gives the shortest form.
+        public bool SignByte { get; set; }
 
         public MmsUInteger() { }
         public MmsUInteger(uint val) { Value = val; }
+        public MmsUInteger(uint val, bool signByte)
+        {
+            Value = val;
+            SignByte = signByte;
+        }
 
         public List<byte> GetBytes()
         {
@@ -28,12 +39,16 @@
             // Stops one byte short of the end, so 0 still gives a single 00.
             for (pos = 0; pos < reversedBytes.Count - 1; pos++)
             {
-                // Only the zero test applies, with no sign rule, so 200 gives the single byte C8,
-                // while MmsInteger gives 00 C8 for the same number.
+                // Only the zero test applies here, the sign rule comes after the loop.
                 if (reversedBytes[pos] != 0)
                     break;
             }
-            return reversedBytes.Skip(pos).ToList();
+            List<byte> contents = reversedBytes.Skip(pos).ToList();
+            // Without SignByte, 200 gives the single byte C8. With it, 200 gives 00 C8, as
+            // MmsInteger does, while 100 is 64 either way.
+            if (SignByte && (contents[0] & 0x80) != 0)
+                contents.Insert(0, 0x00);
+            return contents;
         }
         public List<byte> UniversalGetBytes()
         {
@@ -48,25 +63,23 @@
                 message = string.Format("{0}: длина параметра не может быть меньше 1", message);
                 return false;
             }
-            // Contents longer than 4 bytes are refused even when they start with 00.
-            if (data.Count > 4)
+            // Five bytes are taken only as a 00 that keeps a 4-byte value positive, so the byte
+            // after it must have its top bit set, as in 00 FF FF FF FF.
+            bool hasSignByte = data.Count == 5 && data[0] == 0x00 && (data[1] & 0x80) != 0;
+            List<byte> contents = hasSignByte ? data.Skip(1).ToList() : data;
+            if (contents.Count > 4)
             {
                 message = string.Format("{0}: длина параметра не может быть больше 4", message);
                 return false;
             }
-            if (data.Count < 4)
-            {
-                List<byte> k = new List<byte>();
-                // The padding is always zero, so C8 becomes 00 00 00 C8, which is 200.
-                for (int i = 0; i < 4 - data.Count; i++)
-                    k.Add(0x00);
-                k.AddRange(data);
-                // Reversing back to little-endian order lets BitConverter read the big-endian
-                // bytes.
-                Value = BitConverter.ToUInt32(k.ToArray().Reverse().ToArray(), 0);
-            }
-            else
-                Value = BitConverter.ToUInt32(data.ToArray().Reverse().ToArray(), 0);
+            List<byte> k = new List<byte>();
+            // The padding is always zero, so C8 becomes 00 00 00 C8, which is 200. Four bytes
+            // get no padding.
+            for (int i = 0; i < 4 - contents.Count; i++)
+                k.Add(0x00);
+            k.AddRange(contents);
+            // Reversing back to little-endian order lets BitConverter read the big-endian bytes.
+            Value = BitConverter.ToUInt32(k.ToArray().Reverse().ToArray(), 0);
             return true;
         }
         public bool UniversalParse(ref string message, ref List<byte> data)
